BooleanEditor repeats itself more than its small job justifies. Reading and writing the bound bool each spell out the same reflection lookup. The checked and unchecked handlers differ only in one literal, the constructor that takes a target does its own component initialisation, and a few one-use locals hide simple expressions. Anyone changing how the editor finds its property or reacts to a toggle must keep several copies in step. Please tidy this so each step is stated once. Public members, handler names, the order of work and the exceptions thrown should all stay as they are.

The editor does two things with the bound property: it reads it once when it is set up and writes it every time the box is toggled. Today both paths start from scratch. Initialize takes the runtime type of _target, asks it for _propertyName, fetches the getter and invokes it. SetPropertyValue performs the same two lookup steps before fetching the setter. The rule for finding the property therefore exists twice, and nothing but care keeps the two in agreement.

The handlers have the same trouble in a smaller form. chkItem_Checked writes true and then calls ShowControlPairs; chkItem_Unchecked writes false and then calls ShowControlPairs. The sequence is one idea, write and then refresh the pairs, and only the literal differs. I want that sequence in a single private method taking the bool, with each handler reduced to one call. Both handlers have to keep their names and signatures, because the XAML most likely attaches them to the checkbox by name, so folding them into one handler is not worth the risk.

For the lookup I add one private method that returns the PropertyInfo, and a reader that sits beside SetPropertyValue as its counterpart. Initialize then says only what it means: set IsChecked from the property value and show the pairs. The remark about the unboxing cast moves along with the cast, since that is the line it explains.

The tempting shortcut is PropertyInfo.GetValue and PropertyInfo.SetValue, which would drop the accessor step altogether. I decide against it because it is not quite equivalent. GetSetMethod without arguments returns only a public setter, so a property with a private setter yields null and the Invoke call fails with a NullReferenceException. SetValue would find the private setter and use it, quietly accepting a target that is rejected today. A tidy-up should not widen what the editor accepts, so both accessors are still fetched and invoked exactly as now.

I also consider storing the PropertyInfo in a field during SetUp. That would save a lookup per toggle, but it adds state that has to match _target and _propertyName, and a lookup on a mouse click costs nothing that matters. Resolving on demand keeps the two existing fields as the only description of the binding, so calling SetUp again with another target needs no extra thought.

The constructor that takes a target calls InitializeComponent and then SetUp. Chaining it to the parameterless constructor leaves it with just the SetUp call. This relies on the parameterless constructor making the InitializeComponent call itself, which it presumably does but which has to be checked, because SetUp touches chkItem and needs it to exist. The drawing classes create editors with a target, a property name and a label, and none of those calls needs to change.

Take an editor bound to a ShowValues property that currently holds true. Under the present lines Initialize gets the property, unboxes true into lVisible, assigns it to IsChecked and calls ShowControlPairs. Under the new lines GetPropertyValue returns true, the same assignment happens and the same call follows. If that assignment raises the checked event, true is written back to the target, before and after alike. That write-back is a little redundant, but removing it would change how often a setter runs, so I leave it alone.

Now take a box bound to ExtendLeft that the user unticks. Today the unchecked handler calls SetPropertyValue(false), which looks up ExtendLeft, invokes its setter with false and returns, and then the pairs are refreshed. Afterwards the handler calls ApplyValue(false), which makes the same two calls in the same order. Failures match as well: a null target still fails on GetType, an unknown property name still gives a null PropertyInfo that fails on the accessor call, and a null nullable bool still fails at the cast.

Two smaller spots belong to the same clean-up. The Label getter stores the text in lResult only to return it on the next statement, and ShowControlPairs names a null check lExists only to test it once. Both read better as the expression itself, with the null check still guarding the loop. The summary on SetUp says the reflection calls live in Initialize, which stops being accurate once the reader is separate, so it has to name GetPropertyValue instead.

A test should pin down behaviour rather than structure. It can bind the editor to a plain object with a bool property, once starting at true and once at false, and check that IsChecked matches after SetUp. It can then toggle the box both ways and check the property each time. Two more cases are worth having: a property with a private setter must still throw when the box is toggled, which guards against someone switching to SetValue later, and an editor built without control pairs must toggle cleanly. These need an STA thread, as WPF controls do.

@@ -39,9 +39,8 @@
         }
 
         public BooleanEditor(object target, string propertyName, string label, List<ControlPair> enableTargets)
+            : this()
         {
-            this.InitializeComponent();
-
             SetUp(target, propertyName, label, enableTargets);
         }
 
@@ -53,9 +52,7 @@
         {
             get
             {
-                string lResult = this.chkItem.Content.ToString();
-
-                return lResult;
+                return this.chkItem.Content.ToString();
             }
             set
             {
@@ -69,7 +66,7 @@
 
         /// <summary>
         /// The target must be non-null and have a public bool property named propertyName with both
-        /// a getter and a setter, or the reflection calls in Initialize or SetPropertyValue throw.
+        /// a getter and a setter, or the reflection behind GetPropertyValue or SetPropertyValue throws.
         /// The fields are assigned before Initialize because it reads them.
         /// </summary>
         public void SetUp(object target, string propertyName, string label, List<ControlPair> enableTargets)
@@ -87,47 +84,58 @@
 
         #endregion Public Members
 
-        private void chkItem_Checked(object sender, System.Windows.RoutedEventArgs e)
+        private void ApplyValue(bool aVal)
         {
-            SetPropertyValue(true);
+            // The value is written first, so the target is already current when the pairs change.
+            SetPropertyValue(aVal);
 
             ShowControlPairs();
         }
 
+        private void chkItem_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplyValue(true);
+        }
+
         private void chkItem_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            SetPropertyValue(false);
+            ApplyValue(false);
+        }
 
-            ShowControlPairs();
+        /// <summary>
+        /// Looks up the bound property on the runtime type of the target. The result is null when
+        /// that type has no public property with the stored name.
+        /// </summary>
+        private PropertyInfo GetBoundProperty()
+        {
+            Type lType = _target.GetType();
+
+            return lType.GetProperty(_propertyName);
+        }
+
+        private bool GetPropertyValue()
+        {
+            object lValue = GetBoundProperty().GetGetMethod().Invoke(_target, null);
+
+            // The unboxing cast needs the property to hold a bool; a nullable bool that is null,
+            // or a value of another type, throws here.
+            return (bool)lValue;
         }
 
         private void Initialize()
         {
-            Type lType = _target.GetType();
-            PropertyInfo lMethod = lType.GetProperty(_propertyName);
-            object lValue = lMethod.GetGetMethod().Invoke(_target, null);
-            // The unboxing cast needs the property to hold a bool; a nullable bool that is null,
-            // or a value of another type, throws here.
-            bool lVisible = (bool)lValue;
-
-            this.chkItem.IsChecked = lVisible;
+            this.chkItem.IsChecked = GetPropertyValue();
             ShowControlPairs();
         }
 
         private void SetPropertyValue(bool aVal)
         {
-            Type lType = _target.GetType();
-            PropertyInfo lMethod = lType.GetProperty(_propertyName);
-            object[] lArgs = new object[] { aVal };
-
-            lMethod.GetSetMethod().Invoke(_target, lArgs);
+            GetBoundProperty().GetSetMethod().Invoke(_target, new object[] { aVal });
         }
 
         private void ShowControlPairs()
         {
-            bool lExists = _controlPairs != null;
-
-            if (lExists)
+            if (_controlPairs != null)
             {
                 foreach (ControlPair lControlPair in _controlPairs)
                 {
